In the payroll register grid, the stage column does not say how many transfers are still available for the bank. A closed list with transfers left looks the same as one with none, so an unsent payment is easy to miss. Whenever a list has such transfers, its stage text should also give their number in correct Polish. Lists without any should read as they do today.

DajDaneKPWyplatyRejestrDoSiatki gives every register row one text in CustEtapOpis, and the first matching condition wins. The closing date is tested first, so a row with DataZamkniecia set gets "Zamknięta lista" and KPWyplatyPrzelewyIleDostepnyDoHB is never consulted for it. For an open list the count is only compared with zero, so the number itself is never put into the text there either. The data is already in the row; only the description leaves it out. FrmKPLpRejestr fills its register view through this method, so that is where the user meets the gap.

I want to keep the precedence as it is, because a closed list should still be recognised as closed before anything else. Swapping the first two conditions would show the transfers but hide the closure, which only trades one missing fact for another. Instead I leave the whole chain alone and, once it has chosen a text, append the count when the field is not null and greater than zero. One check after the chain covers closed and open lists alike, and the existing wording stays at the start of the text.

The count needs a noun, and Polish has three forms here, so a small private helper builds the suffix. One gives "przelew"; numbers ending in 2 to 4 give "przelewy", except those ending in 12 to 14; everything else gives "przelewów". A neutral "przelewy: 3" would avoid the grammar, but a bracketed phrase reads better beside a stage name, and the rule is short. I cast the field to int for the helper, since a number of transfers is a whole number whatever numeric type the column has.

Take a closed list with 3 available transfers: today the row reads "Zamknięta lista", and afterwards it reads "Zamknięta lista (3 przelewy)". With 12 it becomes "Zamknięta lista (12 przelewów)", and with 22 it ends in "(22 przelewy)". A closed list whose count is null or 0 still reads "Zamknięta lista", and an open list with no transfers and no readable stage still reads "Otwarcie listy". The comment above the chain says that a closed list with transfers shows just the closed text, so it has to be corrected as well.

A test should pin the noun for 1, 2, 5, 12, 21 and 22, because 12 and 21 are where a careless rule goes wrong. It should also cover a closed row with a positive count, with zero and with null, plus an open row with a positive count. Two things still have to be checked elsewhere: that nothing compares CustEtapOpis with the full closed text, since such a comparison would stop matching once the suffix is there, and that the column has no length limit the longer text could exceed. The field is probably display-only, judging by its use here.

@@ -428,6 +428,26 @@
             return czynnoscOpis;
         }
 
+        /// <summary>
+        /// Dopisek do opisu etapu z liczbą przelewów dostępnych do przekazania do banku
+        /// </summary>
+        /// <param name="ilePrzelewow">liczba dostępnych przelewów, większa od zera</param>
+        /// <returns>np. " (1 przelew)", " (3 przelewy)", " (12 przelewów)"</returns>
+        private static string DajDopisekOPrzelewach(int ilePrzelewow)
+        {
+            int reszta10 = ilePrzelewow % 10;
+            int reszta100 = ilePrzelewow % 100;
+            string rzeczownik;
+            // Numbers ending in 12-14 take "przelewów", although their last digit is 2-4.
+            if (ilePrzelewow == 1)
+                rzeczownik = "przelew";
+            else if (reszta10 >= 2 && reszta10 <= 4 && (reszta100 < 12 || reszta100 > 14))
+                rzeczownik = "przelewy";
+            else
+                rzeczownik = "przelewów";
+            return " (" + ilePrzelewow + " " + rzeczownik + ")";
+        }
+
         public void DajDaneKPWyplatyRejestrDoSiatki(int okresO, char rejestr, RokMiesiac rokMiesiac, Infra.KP.ListaPlac.Rejestr.DSKPLpRejestr ds)
         {
             // Cleared first so that reloading the grid does not duplicate rows.
@@ -436,7 +456,8 @@
             foreach (Infra.KP.ListaPlac.Rejestr.DSKPLpRejestr.KPWyplatyRejestrRow wyplRej in ds.KPWyplatyRejestr)
             {
                 // Precedence is closing date, then Homebank transfers, then stage. A closed list
-                // that still has transfers available shows "Zamknięta lista".
+                // that still has transfers available shows "Zamknięta lista" followed by their
+                // number.
                 if (!wyplRej.IsDataZamknieciaNull())
                     wyplRej.CustEtapOpis = "Zamknięta lista";
                 else if (!wyplRej.IsKPWyplatyPrzelewyIleDostepnyDoHBNull() && wyplRej.KPWyplatyPrzelewyIleDostepnyDoHB > 0)
@@ -453,6 +474,11 @@
                     else
                         wyplRej.CustEtapOpis = "Otwarcie listy";
                 }
+
+                // The number of available transfers is added whichever text was chosen above, so
+                // a closed list does not hide transfers that are still waiting.
+                if (!wyplRej.IsKPWyplatyPrzelewyIleDostepnyDoHBNull() && wyplRej.KPWyplatyPrzelewyIleDostepnyDoHB > 0)
+                    wyplRej.CustEtapOpis += DajDopisekOPrzelewach((int)wyplRej.KPWyplatyPrzelewyIleDostepnyDoHB);
             }            
         }
         public int DajKolejnyNrListyKPWyplatyRejestr(char rejestr, RokMiesiac rokMiesiac)
